The joined opening on a flat insertion plane is always sized to the outermost projected boundary points, so its edges sit exactly on the openings being joined. There is no way to ask for extra room around the group, for example for sealing or installation tolerance. Let whoever creates the planar provider request a clearance for the width and another for the height, in internal length units, applied equally on both opposite sides. Existing construction must keep compiling and give today's rectangle when no clearance is requested. A negative clearance should be rejected at construction with an out-of-range argument error.

The provider sorts the projected points along the width vector and puts `leftP` through `points.First()` and `rightP` through `points.Last()`, then does the same for `bottomP` and `topP` along the height vector. The corners come from where those four planes meet the insertion plane. The joined rectangle is therefore the tightest one around the projected points, and nothing in the constructor, which accepts only `docH`, lets a caller ask for anything looser.

The bounding planes are the right place to introduce a margin. Everything downstream is derived from them: the corners come from the planes, and as the header comment says, width and height are recalculated from the half extents and the centre is written back. If I added the margin to the final width and height instead, the reported size would grow while the corners stayed on the old rectangle, and I would be creating two disagreeing answers. Moving the planes lets one adjustment flow into all of them.

How the planes move matters. The obvious approach is to shift each origin along the raw `WidthVector` or `HeigthVector`, since those are the plane normals. That is only correct when the vector lies in the insertion plane. If the width vector were tilted 60 degrees out of it, a shift of 0.25 along the normal would move the plane's trace on the insertion plane by 0.25 / cos 60°, which is 0.5. `Provide` already computes `width` and `heigth` with `GetVectorOnPlane`, so I shift the extreme point along those directions, normalised. The plane then passes through a point exactly 0.25 away within the insertion plane, whatever the tilt. The normals themselves stay as they are.

Take projected points whose extremes along an in-plane width direction are 2.0 and 5.0. Today the left and right planes pass through 2.0 and 5.0, so the width edge is 3.0. With a width clearance of 0.25 they pass through 1.75 and 5.25, and the edge becomes 3.5. If the height extremes are 0.0 and 0.6 with a height clearance of 0.1, the planes move to -0.1 and 0.7, and the height edge goes from 0.6 to 0.8. Both sides move by the same amount, so the centre of the rectangle does not shift.

I keep width and height as separate values because the file handles the two axes separately throughout, and the room needed beside a group is not necessarily the room needed above it. Both are optional constructor parameters defaulting to 0. The chain provider constructs this class with `_docH` alone, so that call still compiles and requests no clearance. It also means nothing in that chain uses a margin until someone decides where the value should come from, which I leave as a separate decision.

For the default case I want identical results, not merely close ones. The shifting helper returns the point itself when the distance is 0, so no normalisation or arithmetic touches it and the planes get the same origins as today. The negated zero passed for the left and bottom sides also compares equal to 0, so it takes the same early return.

Negative values need a decision. A large enough one would push the left plane past the right one and swap the corners without any sign of trouble. I reject them in the constructor with `ArgumentOutOfRangeException`. Checking inside `Provide` would be useless, because its catch block swallows every exception and returns null, so a bad setting would look like an opening that could not be computed.

Tests should pin down the default first: constructing with only the manager must give the same corners as constructing with two explicit zeros. Then a width-only clearance should lengthen the width edge by twice its value and leave the height edge alone, with the mirrored case for height. A tilted width vector is worth its own case, since it is the one that separates in-plane shifting from shifting along the normal. Finally, a negative value for either parameter should throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Computes the joined opening rectangle on a flat insertion plane. Only the insertion-side points
  * of each opening boundary are projected onto the plane. Extreme projections along the width and
- * height vectors define four bounding planes, and their intersection with the insertion plane
- * gives the corners. Width and height are then recalculated from the half extents and the greatest
+ * height vectors, moved outwards by the optional clearances, define four bounding planes, and
+ * their intersection with the insertion plane gives the corners. Width and height are then
+ * recalculated from the half extents and the greatest
  * pair depth, and the rectangle centre is written back to the insertion data. An exception, a null
  * projection or no corner points gives null.
  */
@@ -25,15 +26,29 @@
     {
         private CoBimCoreManager _docH;
 
-        public PlanarJoinedBoundaryProvider(CoBimCoreManager docH)
+        private readonly double _widthClearance;
+        private readonly double _heigthClearance;
+
+        // Clearances are in Revit internal units (feet). Each one is applied on both opposite
+        // sides, so the rectangle grows by twice the value and its centre does not move.
+        public PlanarJoinedBoundaryProvider(CoBimCoreManager docH,
+            double widthClearance = 0, double heigthClearance = 0)
         {
+            // Checked here because Provide turns every exception into null.
+            if (widthClearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(widthClearance));
+            if (heigthClearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(heigthClearance));
             _docH = docH;
+            _widthClearance = widthClearance;
+            _heigthClearance = heigthClearance;
         }
 
         public BoundaryPoints Provide(JoinOpeningInsertionData insertionData)
         {
             try
             {
+                // The clearances are measured along these in-plane directions.
                 var width = insertionData.WHVectors.WidthVector
                     .GetVectorOnPlane(insertionData.InsertionPlane);
                 var heigth = insertionData.WHVectors.HeigthVector
@@ -61,14 +76,14 @@
                     // rightmost last. The bounding planes use the sort vectors as their normals.
                     points = points.SortPointsInDirection(insertionData.WHVectors.WidthVector);
                     var leftP = PlaneUtils.NewPlane(insertionData.WHVectors.WidthVector,
-                        points.First());
+                        ShiftAlong(points.First(), width, -_widthClearance));
                     var rightP = PlaneUtils.NewPlane(insertionData.WHVectors.WidthVector,
-                        points.Last());
+                        ShiftAlong(points.Last(), width, _widthClearance));
                     points = points.SortPointsInDirection(insertionData.WHVectors.HeigthVector);
                     var bottomP = PlaneUtils.NewPlane(insertionData.WHVectors.HeigthVector,
-                        points.First());
+                        ShiftAlong(points.First(), heigth, -_heigthClearance));
                     var topP = PlaneUtils.NewPlane(insertionData.WHVectors.HeigthVector,
-                        points.Last());
+                        ShiftAlong(points.Last(), heigth, _heigthClearance));
 
                     var boundingPlanes = new BoundingPlanes(leftP, rightP, topP, bottomP, null, null);
                     var cornerPoints = boundingPlanes.GetCornerPointsOfPlanesIntersectingPlane(
@@ -108,5 +123,15 @@
             catch (Exception) { }
             return null;
         }
+
+        // Moves an extreme point along an in-plane direction, so the bounding plane through it
+        // moves by exactly this distance on the insertion plane, even when the plane normal is
+        // tilted. A zero distance returns the point untouched.
+        private static XYZ ShiftAlong(XYZ point, XYZ direction, double distance)
+        {
+            if (distance == 0)
+                return point;
+            return point + direction.Normalize() * distance;
+        }
     }
 }
